Chunks made by BarycentricMeshBuilder carry positions, normals and UVs but no vertex colours, so the only way to vary colour across a surface is another material or another builder. A caller placing a template between three matrices should be able to give each of the three a colour and have the built vertices blend smoothly between them. Coloured and uncoloured placements must mix freely in one builder, in any order, with uncoloured vertices coming out white. A builder that never receives colours must produce the same meshes as today, and existing calls must keep compiling.

The builder keeps three parallel lists, builtVertices, builtUVs and builtNormals, and ToMesh hands the matching arrays to a Mesh. Nothing there is a colour, so a chunk always comes out with no colour data at all. AddMesh takes a template and three matrices, which leaves a caller no way to say that one corner should look different from another. I know that the moon builder keeps its builders in dictionaries keyed by a Vector3 area, one per area. Colour that varies inside an area therefore probably has to come from the material today.

What I want is one colour per matrix, blended over the template. The template already supplies the natural weights in the red, green and blue channels of its own vertex colours, and the placement itself probably relies on the same channels. Using them for colour means a vertex sitting fully at the first matrix gets exactly the first colour. Two placements that pass the same colour for a shared corner then agree at that corner.

I considered copying the template's colours straight into the chunk and leaving the blend to a shader. That only tells the shader where a vertex lies between the three corners, not what each corner should look like, so the caller would still need a second channel for the real data. I also considered a single tint per call, but that gives a hard step between neighbouring placements. Three colours cover both cases, since passing the same one three times is a flat tint wherever the weights sum to one.

The new form is an AddMesh overload with three extra Color arguments. It calls the existing AddMesh for the geometry and then walks the template's triangle indices once more, appending one blended colour per index. That matches the three unshared vertices per triangle that the header comment describes, in the same order. The price is a second copy of mesh.colors and mesh.triangles per coloured call, which I accept because it leaves the existing placement code untouched and costs plain calls nothing.

The part that needs care is keeping colours lined up with vertices when the two kinds of call are mixed. If a plain call adds one triangle and a coloured call adds another, a naive list would hold three colours for six vertices, and they would land on the first triangle instead of the second. So the coloured call first fills the list with white up to the current vertex count. In this example entries 0 to 2 are white and 3 to 5 hold the blends. The opposite order leaves the list short at the end, so ToMesh applies the same fill before it slices.

White is the right filler because a shader that multiplies by vertex colour leaves such vertices unchanged, and a mesh without colours usually reads as white as well. If no colour was ever recorded, ToMesh skips the whole step and mesh.colors is never assigned, so those chunks carry no extra memory. The slice uses the same offset and count as the other arrays, so every chunk receives as many colours as vertices.

Take a template vertex coloured (0.5, 0.5, 0), with red (1, 0, 0, 1) for the first matrix and blue (0, 0, 1, 1) for the second. Today the colours cannot be passed and the chunk's colour array is empty. With the overload, that vertex gets (0.5, 0, 0.5, 1). Alpha is blended along with the rest, and weights that do not sum to one scale the result accordingly, since I neither normalise nor clamp.

Tests should pin down that midpoint value, both mixing orders with white in the right slots, and an empty colour array for a builder that only saw plain calls. A build large enough for two chunks should check that the second starts at the right colour. One limit belongs in the method's comment: the colours only show if the material's shader reads vertex colours, which the builder cannot ensure.

@@ -1,7 +1,8 @@
 /*
  * Places template triangles between three matrices and turns them into renderable chunk
  * GameObjects. Each AddMesh call appends three unshared vertices and normals per triangle to the
- * shared lists, plus UVs when the template supplies them. BuildChunks later slices those lists
+ * shared lists, plus UVs when the template supplies them and blended vertex colours when the
+ * caller gives a colour for each matrix. BuildChunks later slices those lists
  * into meshes of at most MAX_VERTICES vertices. It gives each mesh its own child GameObject under
  * the given parent.
  */
@@ -19,6 +20,8 @@
 	List<Vector3> builtVertices = new List<Vector3>();
 	List<Vector2> builtUVs = new List<Vector2>();
 	List<Vector3> builtNormals = new List<Vector3>();
+	// Stays empty until a coloured AddMesh call; may then lag behind builtVertices until padded.
+	List<Color> builtColors = new List<Color>();
 
 	public BarycentricMeshBuilder() { 
 		
@@ -70,6 +73,12 @@
 		mesh.vertices = vertices;
 		mesh.normals = normals;
 		mesh.uv = uv;
+		if (builtColors.Count > 0) 
+		{
+			// Plain AddMesh calls after the last coloured one leave the list short.
+			PadColors();
+			mesh.colors = builtColors.GetRange(offset, count).ToArray();
+		}
 		mesh.triangles = triangles;
 		mesh.RecalculateBounds ();
 		return mesh;
@@ -85,6 +94,39 @@
 		renderer.sharedMaterial = material;
 		renderer.receiveShadows = false;
 		renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+	}
+
+	/// <summary>
+	/// Places the template like the plain AddMesh and also gives each matrix a colour. Every built
+	/// vertex gets a mix of the three, weighted by the template's vertex colour channels.
+	/// The material's shader has to read vertex colours for this to show.
+	/// </summary>
+	public void AddMesh(
+		Mesh mesh, 
+		Matrix4x4 m0, Matrix4x4 m1, Matrix4x4 m2, 
+		Color color0, Color color1, Color color2) 
+	{
+		// Vertices from earlier plain calls need an entry first, or the new colours land on them.
+		PadColors();
+		AddMesh(mesh, m0, m1, m2);
+
+		Color[] weights = mesh.colors;
+		int[] triangles = mesh.triangles;
+		// One colour per triangle index, in the order the plain call appended the vertices.
+		for (int i = 0; i < triangles.Length; i++) 
+		{
+			Color w = weights[triangles[i]];
+			builtColors.Add(color0*w.r + color1*w.g + color2*w.b);
+		}
+	}
+
+	/// <summary>
+	/// Gives every built vertex that has no colour yet a white one.
+	/// </summary>
+	void PadColors() 
+	{
+		while (builtColors.Count < builtVertices.Count)
+			builtColors.Add(Color.white);
 	}
 
 	public void AddMesh(Mesh mesh, Matrix4x4 m0, Matrix4x4 m1, Matrix4x4 m2)
